TryMatch accepts a producing call and its consumer even when another branch in the method lands after the call but before the first load. On that path the copied value is not that call's result, so such bodies must be rejected to avoid passing the wrong argument.

When TryMatch reaches the consumer call, it checks that no direct branch in the body enters the sequence from elsewhere. The lower bound of that check is firstLoad, so it covers only the range from the first load to row.NextIP. The instructions between the producing call and the first load are left open. A branch landing there skips the producing call, yet it still runs every load, so the loads read through whatever the result register holds on that path. If the setup address is computed before the first load, a branch can also land after that computation and skip it.

The range that has to be closed starts where the producing call returns, which is body[producer].NextIP. I use that address as the inclusive lower bound and keep row.NextIP as the exclusive upper bound. I could leave the gap to later dominance checks, but dominance alone does not settle it: in a loop, the call can dominate a landing point that is reached again without repeating the call. The native shape should therefore reject the body itself. I move the scan into a small helper that takes both bounds, so that the half-open range is stated in one place.

Suppose the producing call is at 0x1000 and returns to 0x1005, the first load is at 0x100A, and the consumer ends at 0x1028. A later jump to 0x1005 passes the present check, because 0x1005 is below 0x100A. With the new bound it falls inside the range, and TryMatch returns false. A jump to 0x1000 is still allowed by this check, because it runs the producing call again, and so is a jump to 0x1028, because it skips the whole sequence.

The falseTargets condition stays, since it also rejects null-check branches that go back before the producing call. The comment above the condition has to name the new lower bound. Tests should pin down a branch to the return address and one to an instruction just before the first load, both rejected, and branches to the producing call itself and to the consumer's end, both still accepted.

@@ -86,11 +86,11 @@
                 {
                     // A consumer is accepted only when it is direct, comes after the lea rdx,
                     // follows at least two copies, and no branch anywhere in the body lands
-                    // between the first load and the consumer's end.
+                    // between the producing call's return address and the consumer's end. Such a
+                    // branch would reach the loads without running the producing call.
                     if (row.Op0Kind != OpKind.NearBranch64 || setup == 0 || copies.Count < 2 ||
                         falseTargets.Any(target => target < row.NextIP) ||
-                        body.Any(n => n.FlowControl is FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch
-                            && n.NearBranchTarget >= firstLoad && n.NearBranchTarget < row.NextIP))
+                        HasBranchInto(body, body[producer].NextIP, row.NextIP))
                         return false;
                     var covered = 0;
                     // Sorted tiles must cover 0..extent without gaps or overlaps, and each one
@@ -381,5 +381,13 @@
         /// </summary>
         private static bool Ordinary(NativeInstruction n) => !n.IsInvalid && !n.HasLockPrefix && !n.HasRepPrefix &&
             !n.HasRepnePrefix && n.SegmentPrefix == Register.None;
+
+        /// <summary>
+        /// Reports whether any direct branch in the body lands at or after start and before end.
+        /// A branch to start itself counts, because it skips the instruction that ends there.
+        /// </summary>
+        private static bool HasBranchInto(IReadOnlyList<NativeInstruction> body, ulong start, ulong end) =>
+            body.Any(n => n.FlowControl is FlowControl.UnconditionalBranch or FlowControl.ConditionalBranch &&
+                n.NearBranchTarget >= start && n.NearBranchTarget < end);
     }
 }
